The brand mark stamped on an image looks wrong when the logo's shape differs from the space reserved for it. A square, very wide or small logo is pushed against one edge of the white box, leaving the rest empty, and an extremely thin logo is scaled down to nothing. Any logo should appear centred in the box and never vanish, because the stamped image is what people share.

The stamp reserves a 194×50 area, inset 2 px inside the white box, and AddBrandMark always builds brandMarkRect over that whole area. The blend loop then walks row and column from zero in both Mats, so logo texel (0, 0) always lands on the first texel of the area. That is only right when the logo fills it. Scaling keeps the logo's proportions, so most shapes leave a gap, and all of it ends up on one side. The share image on the project summary view is made this way with the default app logo; whether that logo happens to fill the area still has to be checked, but the method should not depend on it.

Take a 100×100 logo. Its ratio is 1, so markWidth becomes 50 and it is resized to 50×50. Today it covers columns 0 to 49 of the area and leaves 144 empty columns after it. Centred, it starts at column 72 with 72 free columns on each side. A 400×50 logo becomes 194×24; today it covers rows 0 to 23, and centred it starts at row 13 with 13 rows free on either side. A logo that is exactly 194×50 gets offsets of zero and stays where it is.

I could keep the rect as it is and add offsets inside the loop, but then every bgArea.get and bgArea.put would need shifted indices. Moving the rect is simpler: if it has the logo's own size and starts at the centred position, both Mats share the same indices. The loop can then be bounded by logoMat alone, and the comment about bounding by both Mats has to change with it. I read the size from logoMat rather than from the texture, because logoMat holds the result after any resize.

That rect relies on the logo really fitting, which brings in the thin shapes. A 1000×4 logo has a ratio of 250, and 194 / 250 is about 0.78, which FloorToInt turns into a height of 0. The resize call probably rejects an empty size, and there is nothing sensible to draw either way. The other branch has the same flaw: a 4×1000 logo gives 50 × 0.004 = 0.2, so a width of 0. Keeping at least one pixel in each branch turns these into 194×1 and 1×50, which can be centred like any other. For ordinary logos the floor is already 1 or more, so their scaled size does not change.

When the gap is odd, integer division leaves the extra pixel after the logo: a 101×21 logo gets offsets 46 and 14, with 47 and 15 pixels remaining. Tests should pin the position for a square logo, a wide one, a small unscaled one and one of exactly 194×50, plus both thin cases. Using an opaque logo in a single colour on a plain background makes the edges easy to find, with some tolerance for JPG compression.

@@ -192,30 +192,36 @@
       int markHeight = BRAND_MARK_HEIGHT;
       if (logoWHratio > brandMarkWHratio)
       {
-        markHeight = Mathf.FloorToInt(markWidth * (1f / logoWHratio));
+        // A very thin logo would round down to a side of 0, so at least 1 px is kept.
+        markHeight = Mathf.Max(1, Mathf.FloorToInt(markWidth * (1f / logoWHratio)));
       }
       else
       {
-        markWidth = Mathf.FloorToInt(markHeight * logoWHratio);
+        markWidth = Mathf.Max(1, Mathf.FloorToInt(markHeight * logoWHratio));
       }
       Imgproc.resize(logoMat, logoMat, new Size(markWidth, markHeight), 0, 0, Imgproc.INTER_CUBIC);
     }
 
-    // This rect is inset 2 px inside the white box. A logo smaller than 194×50 is drawn from the
-    // rect's first row and column, not centred.
-    OpenCVForUnity.Rect brandMarkRect = new OpenCVForUnity.Rect(backgroundMat.cols() - (BACKGROUND_WIDTH + BRAND_MARK_BORDER) + BRAND_MARK_SPACING,
-                                  backgroundMat.rows() - (BACKGROUND_HEIGHT + BRAND_MARK_BORDER) + BRAND_MARK_SPACING,
-                                  BRAND_MARK_WIDTH, BRAND_MARK_HEIGHT);
+    // The 194×50 mark area is inset 2 px inside the white box.
+    int markAreaX = backgroundMat.cols() - (BACKGROUND_WIDTH + BRAND_MARK_BORDER) + BRAND_MARK_SPACING;
+    int markAreaY = backgroundMat.rows() - (BACKGROUND_HEIGHT + BRAND_MARK_BORDER) + BRAND_MARK_SPACING;
+    // The logo fits the mark area by now and is centred in it: a 194×24 logo starts at row 13, and
+    // a 50×50 logo starts at column 72. An odd spare pixel is left after the logo.
+    int logoOffsetX = (BRAND_MARK_WIDTH - logoMat.cols()) / 2;
+    int logoOffsetY = (BRAND_MARK_HEIGHT - logoMat.rows()) / 2;
+    OpenCVForUnity.Rect brandMarkRect = new OpenCVForUnity.Rect(markAreaX + logoOffsetX,
+                                  markAreaY + logoOffsetY,
+                                  logoMat.cols(), logoMat.rows());
     bgArea = new Mat(backgroundMat, brandMarkRect);
     byte[] logoPx = new byte[4];
     byte[] resultPx = new byte[4];
     byte[] bgPx = new byte[4];
 
     // Iterate through the logo mat and alpha-blend it on top of the background
-    for (int row = 0; row < Math.Min(bgArea.rows(), logoMat.rows()); row++)
-    {
-      // Bounding by both Mats keeps reads and writes inside the resized logo and the 194×50 area.
-      for (int col = 0; col < Math.Min(bgArea.cols(), logoMat.cols()); col++)
+    for (int row = 0; row < logoMat.rows(); row++)
+    {
+      // bgArea has the same size as logoMat, so the same row and column are valid in both.
+      for (int col = 0; col < logoMat.cols(); col++)
       {
         // Get the RGBA values of the current texel
         logoMat.get(row, col, logoPx);
